Settings migration mixes up two servers. When a settings folder holds both the older and the extended settings file, the URL, language pairs, profiles and active profile always come from the version 8 section, even if the configured API version is 7. A version 7 user then ends up with the right user and password but a wrong or empty URL. Migrated connection settings should belong to the version that is migrated. A folder with only the older file should come out explicitly as version 7. Version 8 results and the credentials kept from both files must stay as they are.

ReadSettingsFromFile builds one Options object from up to two files. The older file supplies Url, User, Password, LanguagePairs, Profiles and ActiveProfile. The extended file supplies an ApiKey, a VersionString and its own Url, LanguagePairs, Profiles and ActiveProfile under Version8Options. GeneralSettings has a single slot for each of the four shared values, so only one file can win each slot.

At present the extended file wins whenever it can be read. Its block assigns Url, the two lists and ActiveProfile unconditionally, and only afterwards works out GeneralSettings.Version. The version therefore plays no part in choosing whose connection settings survive. That order is the cause of the problem: the value that should decide is computed after the decision has been made.

Take a folder where the older file has Url "server7", a user and a password, and the extended file has VersionString "Systran7" with an empty Version8Options.Url and no language pairs. Under the present lines Url first becomes "server7" and is then overwritten with the empty string, and the pairs become an empty list. Version ends up as Systran7 and the password is still set, so the save condition passes. The migrated result is a version 7 configuration with valid credentials and no server.

The same thing happens less obviously when both sections are filled in. If Version8Options.Url is "server8" and VersionString is "Systran7", the result is version 7 credentials pointing at "server8". That is arguably worse than an empty URL, because the settings look complete while the user name and password belong to a different server.

What I want is a simple rule: credentials are taken from both files, because they have separate slots, and the connection settings are taken from the file that belongs to the resolved version. With the first example the result becomes Systran7 with "server7" and the pairs of the older file. With VersionString "Systran8" and Url "server8" the result is still "server8" with the version 8 pairs, exactly as today.

The tempting approach is to resolve the version before touching Options at all. That does not work cleanly, because the fallback for an unrecognised VersionString asks newOptions.PluginConfiguredForVersion8, and that property presumably inspects the values already stored in the options. Today it is evaluated after the credentials and the version 8 values are in place. If I evaluated it earlier, the answer could change for folders that migrate correctly now.

So I keep that order. The version 8 connection settings and the API key are applied first, then DetermineConfiguredVersion runs on the same state as before, and only then does ApplyVersion7Connection replace the shared values if the answer is Systran7 and the older file was read. The temporary version 8 values are harmless, since nothing is serialized until after that step.

Another option is to fill gaps value by value, for example to use the version 8 URL when the older one is blank. I reject it because it brings back the mixture I am trying to remove. A blank version 7 URL is an incomplete configuration that the user can see and complete, whereas a version 7 password combined with a version 8 server is a wrong configuration that looks finished. The four connection values therefore move together.

There is a related gap when the extended file is missing. In that case the present code never assigns Version, so the result carries whatever default a new Options object has. The older file only describes version 7, so I set Systran7 explicitly in that branch. If the default is already Systran7, nothing changes; if it is not, this corrects a configuration that would otherwise be read as the wrong version.

The opposite case needs care too. When only the extended file exists and the version resolves to Systran7, there is no older file to take values from. I leave the version 8 values in place there, as today, because discarding them would lose data without providing anything better. The condition on oldSettings in the final step covers this, and it also covers an older file that cannot be deserialized, since that yields null as well.

The version parsing itself keeps its behaviour. A null VersionString still becomes an empty string for Enum.IsDefined, so a missing value or "8" goes to the fallback, while "Systran8" is parsed by name. I only invert the condition so that the recognised case returns first. The parse receives the original string, which is safe because a null value cannot pass the check unless the enum had an empty name, which is impossible.

Applying the connection settings moves into two small methods, one per file, so that each group of four assignments is clearly a unit. Both keep the conversion of missing lists to empty ones. I also give the two file names constants with a comment on which version each belongs to, because the selection rule now depends on that association. The file names themselves stay the same, since existing folders rely on them.

One consequence should be accepted knowingly: for a version 7 user who also filled in the version 8 section, the version 8 URL and profiles are not carried over. There is no second slot for them in GeneralSettings, and adding one would alter the stored settings. The API key is still kept, so a later switch to version 8 means entering the connection details again but not the key. Today the same loss falls on the version that is actually in use.

Tests should write both files to a temporary folder and deserialize the general part of the result. The important cases are both files with "Systran7", both with "Systran8", both with no version string and no API key, the older file alone, and the extended file alone with "Systran7". Each should check Version together with Url, LanguagePairs, Profiles and ActiveProfile, and the cases with both files should also confirm that the password and any API key survive. The secrets have to be encrypted with the machine store on the test machine for Decrypt to succeed. A folder without any password or key should still give null.

@@ -5,7 +5,8 @@
  * EditOptions, because both resolve IHttpClientFactory from ServiceProvider. The Environment
  * setter stores the host environment for the options dialog and passes it to the localization
  * helper. ReadSettingsFromFile migrates settings files from a folder into a general/secure
- * settings pair.
+ * settings pair. It keeps the credentials of both API versions, but takes the URL, language pairs
+ * and profiles from the file that belongs to the configured version.
  */
 #region Using
 
@@ -30,6 +31,18 @@
     #region Declarations
 
     public const string PluginId = "SystranMT";
+
+    /// <summary>
+    /// The settings file for API version 7. It holds a user, a password and the connection
+    /// settings of the version 7 server.
+    /// </summary>
+    private const string Version7SettingsFileName = "SystranMTSettings.xml";
+
+    /// <summary>
+    /// The settings file that covers API version 8. It holds the configured version, an API key
+    /// and the connection settings of the version 8 server.
+    /// </summary>
+    private const string ExtendedSettingsFileName = "SystranMTExtendedSettings.xml";
 
     /// <summary>
     /// Holds the value given to the Environment setter and is later passed to the options dialog;
@@ -168,57 +181,55 @@
 
     /// <summary>
     /// Read the plugin settings from the session folder if they are present there.
+    /// The user, password and API key are taken from whichever files hold them. The URL, language
+    /// pairs, profiles and active profile always come from one file as a unit: from the version 7
+    /// file if the configured version is 7 and that file is readable, otherwise from the extended
+    /// file. Returns null if neither a password nor an API key is found.
     /// </summary>
     public PluginSettings ReadSettingsFromFile(string pluginSettingsDirectory)
     {
-        var path7 = Path.Combine(pluginSettingsDirectory, "SystranMTSettings.xml");
-        var path8 = Path.Combine(pluginSettingsDirectory, "SystranMTExtendedSettings.xml");
+        var path7 = Path.Combine(pluginSettingsDirectory, Version7SettingsFileName);
+        var path8 = Path.Combine(pluginSettingsDirectory, ExtendedSettingsFileName);
         var newOptions = new Options();
 
         // A missing or unreadable file yields null, so each of the two files is optional.
         var oldSettings = SerializationHelper.DeserializeXMLFallbackToNullOnError<Options.SerialOptions>(path7);
         if (oldSettings is not null)
         {
-            newOptions.GeneralSettings.Url = oldSettings.Url;
+            // Only the credentials are taken over here, because they are kept for either version.
+            // The connection settings have to wait until the configured version is known.
             newOptions.GeneralSettings.User = oldSettings.User;
             // Stored secrets are decrypted with machine-scope DPAPI, and a null value stays null.
             newOptions.SecureSettings.Password = oldSettings.Password == null
                 ? null
                 : DPAPIHelper.Decrypt(oldSettings.Password, DPAPIHelper.Store.Machine);
-            // Missing lists become empty lists, so later code never sees null collections.
-            newOptions.GeneralSettings.LanguagePairs = oldSettings.LanguagePairs ?? new();
-            newOptions.GeneralSettings.Profiles = oldSettings.Profiles ?? new();
-            newOptions.GeneralSettings.ActiveProfile = oldSettings.ActiveProfile;
-        }
-
-        // The extended file is read second. Where both files exist, its URL, pairs, profiles and
-        // active profile overwrite those from the first file, while the user and password from the
-        // first file remain.
+        }
+
+        // The extended file is read second. It adds the API key next to the user and password from
+        // the first file, and it names the configured version.
         var newSettings8 = SerializationHelper.DeserializeXMLFallbackToNullOnError<Options.ExtendedSerialOptions>(path8);
         if (newSettings8 is not null)
         {
-            newOptions.GeneralSettings.Url = newSettings8.Version8Options.Url;
+            // The version 8 connection settings go in before the version is determined, because
+            // the fallback for an unspecified version checks whether version 8 is configured.
+            ApplyVersion8Connection(newOptions, newSettings8);
             newOptions.SecureSettings.ApiKey = newSettings8.Version8Options.ApiKey == null
                 ? null
                 : DPAPIHelper.Decrypt(newSettings8.Version8Options.ApiKey, DPAPIHelper.Store.Machine);
-            newOptions.GeneralSettings.LanguagePairs = newSettings8.Version8Options.LanguagePairs ?? new();
-            newOptions.GeneralSettings.Profiles = newSettings8.Version8Options.Profiles ?? new();
-            newOptions.GeneralSettings.ActiveProfile = newSettings8.Version8Options.ActiveProfile;
-            // A null VersionString becomes "" so the name check does not fail on null. The check
-            // matches enum names only: "Systran8" parses, but "8" or a missing value takes the
-            // fallback branch.
-            if (!Enum.IsDefined(typeof(ApiVersion), newSettings8.VersionString ?? ""))
-            {
-                // If unspecified, assume version 8 if it's configured for version 8.
-                // Otherwise assume version 7.
-                newOptions.GeneralSettings.Version = newOptions.PluginConfiguredForVersion8
-                    ? ApiVersion.Systran8
-                    : ApiVersion.Systran7;
-            }
-            else
-            {
-                newOptions.GeneralSettings.Version = (ApiVersion)Enum.Parse(typeof(ApiVersion), newSettings8.VersionString);
-            }
+            newOptions.GeneralSettings.Version = DetermineConfiguredVersion(newOptions, newSettings8.VersionString);
+        }
+        else if (oldSettings is not null)
+        {
+            // Without the extended file there is nothing but a version 7 configuration.
+            newOptions.GeneralSettings.Version = ApiVersion.Systran7;
+        }
+
+        // A version 7 configuration must point to the version 7 server, so its connection settings
+        // replace those of the extended file. If the version 7 file is missing, the values from the
+        // extended file are all there is, and they stay.
+        if (oldSettings is not null && newOptions.GeneralSettings.Version == ApiVersion.Systran7)
+        {
+            ApplyVersion7Connection(newOptions, oldSettings);
         }
 
         // Only save settings if the user has set a password or an API key
@@ -231,5 +242,60 @@
         }
         return null;
     }
+
+    #endregion
+
+    #region Settings Migration
+
+    /// <summary>
+    /// Finds the API version that the migrated settings are meant for. The options must already
+    /// hold the credentials and the version 8 connection settings, because the fallback evaluates
+    /// PluginConfiguredForVersion8 on them.
+    /// </summary>
+    private static ApiVersion DetermineConfiguredVersion(Options options, string versionString)
+    {
+        // A null version string becomes "" so the name check does not fail on null. The check
+        // matches enum names only: "Systran8" parses, but "8" or a missing value takes the
+        // fallback below.
+        if (Enum.IsDefined(typeof(ApiVersion), versionString ?? ""))
+        {
+            return (ApiVersion)Enum.Parse(typeof(ApiVersion), versionString);
+        }
+
+        // If unspecified, assume version 8 if it's configured for version 8.
+        // Otherwise assume version 7.
+        return options.PluginConfiguredForVersion8
+            ? ApiVersion.Systran8
+            : ApiVersion.Systran7;
+    }
+
+    /// <summary>
+    /// Takes the URL, language pairs, profiles and active profile from the version 7 file. All
+    /// four are replaced together, so that no value of another server remains.
+    /// </summary>
+    private static void ApplyVersion7Connection(Options options, Options.SerialOptions settings)
+    {
+        options.GeneralSettings.Url = settings.Url;
+        // Missing lists become empty lists, so later code never sees null collections.
+        options.GeneralSettings.LanguagePairs = settings.LanguagePairs ?? new();
+        options.GeneralSettings.Profiles = settings.Profiles ?? new();
+        options.GeneralSettings.ActiveProfile = settings.ActiveProfile;
+    }
+
+    /// <summary>
+    /// Takes the URL, language pairs, profiles and active profile from the version 8 section of
+    /// the extended file.
+    /// </summary>
+    private static void ApplyVersion8Connection(Options options, Options.ExtendedSerialOptions settings)
+    {
+        var version8Options = settings.Version8Options;
+
+        options.GeneralSettings.Url = version8Options.Url;
+        // Missing lists become empty lists here as well.
+        options.GeneralSettings.LanguagePairs = version8Options.LanguagePairs ?? new();
+        options.GeneralSettings.Profiles = version8Options.Profiles ?? new();
+        options.GeneralSettings.ActiveProfile = version8Options.ActiveProfile;
+    }
+
     #endregion
 }
